Importing large tables calls GetValueTyped once for every field, and each call does more work than the conversion needs. Enum type names written with the CsEnums. prefix produce a throwaway string every time. Every string value is copied to lower case only to compare it with "null". Enum text is parsed afresh although the same few member names keep recurring, and each bool result allocates again. Please cut this per-field cost. Accepted type names, returned values, fallbacks for bad text, exceptions and the unsupported-type message must all stay exactly as they are today.

GetValueTyped is the per-field step of an import. Other classes in the program walk the Fields array of a row and switch on FieldNameAsString, and they probably call this method for most of the fields they recognise. Anything it allocates is therefore multiplied by rows times fields, so small waste here matters more than it would elsewhere.

The first cost is in the switch expression itself. It calls Replace on the type name to drop "CsEnums." before matching. For a name such as "int" nothing matches and no new string is needed, but the method still searches the text. For "CsEnums.CsDataRegionCodeEnum" it builds a new 20-character string, uses it to pick a case and drops it. The caller passes the same type name for the same column on every row, so that string is rebuilt again and again.

The second cost is in the enum cases. Each one runs Enum.TryParse on the text and then boxes the result, because the method returns object. Import columns of an enum type normally hold a handful of distinct member names, so the same name is resolved and the same value boxed over and over. The bool case has a smaller version of this: there are only two possible results, yet each call boxes a new one.

The third cost is in the string case, probably the commonest of all. It calls ToLower on the whole value merely to ask whether it equals "null". A value like "Berlin" makes a lower-case copy "berlin", which is compared and thrown away, and a long text field pays in proportion to its length even though any length other than four already rules out a match.

For the type name, I want the qualified spellings to be case labels in their own right. "CsEnums." + nameof(...) is a constant expression, and the file already builds labels that way for DateTime and Guid with the question mark. Both spellings then reach their branch straight from the caller's string, with nothing allocated. A switch over a span with the prefix sliced off would also avoid the copy, but matching spans against string constants depends on the language version of the project, and I would rather not tie this to it.

There is a trap in simply removing Replace. It strips the prefix wherever it occurs and for any type, so "CsEnums.int" is accepted today and parses as an int. It is an odd spelling, but import definitions may hold it. So the switch moves into a private TryConvertValue that reports whether a case matched. GetValueTyped tries the caller's name first, and only on a miss does it strip the prefix and try once more. Odd spellings keep working and pay for the copy; the usual ones do not.

That split also keeps the unsupported-type path honest. The message has to quote the name as the caller passed it, so for "CsEnums.Foo" it must still read "Data Type CsEnums.Foo not supported for importing!". Calling GetValueTyped recursively with the stripped name would quote "Foo" instead, and since the method is virtual it would also run a subclass override a second time. With a private helper, the message, the CsBreakoutException and the warning stay in GetValueTyped and use the original argument. A null type name matches no case, strips to null, skips the retry and reaches the same path as before.

For enum text I use a small generic nested class, EnumMembers, which holds a dictionary from member name to boxed value for one enum. It is filled once from Enum.GetNames, so it is bounded by the number of members and never grows with imported data. That is why I prefer it to remembering every text seen: bad or unusual values in a large file cannot inflate it. It is also only read after it is built, so concurrent imports need no locking.

The dictionary must not narrow what is accepted. Enum.TryParse takes numeric text, comma-separated names and surrounding white space, and leaves the zero value for text naming no member. Any text that is not an exact member name therefore still goes to Enum.TryParse, with the result ignored as now. The default string comparer is ordinal and case-sensitive, in line with the case-sensitive overload, so a wrongly cased name misses the dictionary and ends up at the zero value just as it does today.

Null text needs care as well. FieldValueAsString is declared non-null, but deserialisation or a caller could still put null there. Enum.TryParse returns false for null, whereas a dictionary lookup throws, so Parse checks for null before the lookup. In the string case, ToLower on null throws NullReferenceException; the instance call to Equals does the same, and I deliberately avoid the static string.Equals, which would quietly change that outcome.

The comparison becomes tempString.Equals("null", StringComparison.OrdinalIgnoreCase). ToLower follows the current culture, so I considered whether any culture could make a difference. The well-known trouble is the letter i, which the word does not contain, so "NULL", "Null" and "null" are recognised under both forms. The value "Berlin" now fails on length alone and is returned as it is, with no copy, and an empty string still passes through unchanged.

Taking one field through both versions: with type "CsEnums.CsDataRegionCodeEnum" and a valid member name as text, the present code allocates the stripped name, parses the text and boxes the value. The new code matches the qualified label, finds the name in the dictionary and returns the box already held there. With the text "1" instead, the lookup misses, Enum.TryParse runs and the value is boxed fresh, giving the same result as now plus the price of one failed lookup.

Returned boxes are now shared, so two calls that yield true hand back the same object. A boxed value cannot be altered through ordinary C#, and callers have to unbox it to use it, so only a reference comparison could tell the difference, and that would be meaningless on today's results. I leave the numeric, date and Guid cases alone: their values vary too widely for shared boxes to help, and their parsing is already direct.

Tests should pin down equivalence rather than speed: each enum under its bare and qualified name; member names, wrongly cased names, numeric text, unknown text and null text; "CsEnums.int" with "42" giving 42; "NULL", "" and "Berlin" as strings; and "true" and rubbish as bool. For an unknown qualified type they should check the full message in the exception, and a null result when the flag is off. An allocation check over repeated calls with a qualified enum name would guard the actual aim.

@@ -5,6 +5,7 @@
  * value boxed as object. Most parsers tolerate bad text and fall back to the type's default value,
  * while an unknown type name either throws or logs a warning and yields null.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Enums;
@@ -30,6 +31,43 @@
         public string FieldNameAsString { get; set; } = string.Empty;
         public string FieldValueAsString { get; set; } = string.Empty;
 
+        // Shared boxes: results leave as object, so every bool field would otherwise allocate.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Holds the boxed value of every member of one enum, keyed by its exact name.
+        /// </summary>
+        private static class EnumMembers<TEnum> where TEnum : struct, Enum
+        {
+            private static readonly Dictionary<string, object> BoxedByName = CreateBoxedByName();
+
+            private static Dictionary<string, object> CreateBoxedByName()
+            {
+                var boxedByName = new Dictionary<string, object>();
+                foreach (string name in Enum.GetNames(typeof(TEnum)))
+                {
+                    boxedByName[name] = Enum.Parse<TEnum>(name);
+                }
+
+                return boxedByName;
+            }
+
+            public static object Parse(string? text)
+            {
+                if (text != null && BoxedByName.TryGetValue(text, out object? boxed))
+                {
+                    return boxed;
+                }
+
+                // The TryParse result is ignored, so text naming no member leaves the enum's
+                // zero value; Enum.TryParse also accepts numeric text and comma-separated
+                // member names, and this overload is case-sensitive.
+                Enum.TryParse(text, out TEnum parsed);
+                return parsed;
+            }
+        }
+
         /// <summary>
         /// Caches the runtime type name for log entries, so a subclass reports its own name.
         /// </summary>
@@ -52,62 +90,88 @@
         /// </summary>
         public virtual object? GetValueTyped(ICsContext csContext, bool throwErrorOnMissingType, string? fieldDataTypeAsString)
         {
-            object? results = null;
-
-            // The CsEnums. prefix is removed so qualified and bare enum names reach the same case:
-            // "CsEnums.CsDataRegionCodeEnum" and "CsDataRegionCodeEnum" take one branch. A null
-            // type name matches no case and lands in default.
-            switch (fieldDataTypeAsString?.Replace("CsEnums.", string.Empty))
+            if (TryConvertValue(fieldDataTypeAsString, out object? results))
+            {
+                return results;
+            }
+
+            // Other spellings that carry the CsEnums. prefix, such as "CsEnums.int", are matched
+            // once more without it; only these pay for the extra string.
+            string? bareDataTypeName = fieldDataTypeAsString?.Replace("CsEnums.", string.Empty);
+            if (bareDataTypeName != fieldDataTypeAsString && TryConvertValue(bareDataTypeName, out results))
+            {
+                return results;
+            }
+
+            string logMessage = $"Data Type {fieldDataTypeAsString} not supported for importing!";
+            // With the flag set, an unknown type stops the caller with
+            // CsBreakoutException; otherwise a warning is logged and null is returned.
+            if (throwErrorOnMissingType)
+            {
+                throw new Exceptions.CsBreakoutException(logMessage);
+            }
+
+            CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging, this.ClassName, nameof(GetValueTyped), logMessage);
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the field's text; returns false when no case matches the type name.
+        /// </summary>
+        private bool TryConvertValue(string? dataTypeName, out object? results)
+        {
+            results = null;
+
+            // Qualified and bare enum names are both constant labels, so neither spelling needs a
+            // new string to find its case. A null type name matches no case and lands in default.
+            switch (dataTypeName)
             {
                 case nameof(CsEnums.CsActionEnum):
-                    // The TryParse result is ignored, so text naming no member leaves the enum's
-                    // zero value; Enum.TryParse also accepts numeric text and comma-separated
-                    // member names, and this overload is case-sensitive.
-                    Enum.TryParse(FieldValueAsString, out CsEnums.CsActionEnum csActionEnum);
-                    results = csActionEnum;
+                case "CsEnums." + nameof(CsEnums.CsActionEnum):
+                    results = EnumMembers<CsEnums.CsActionEnum>.Parse(FieldValueAsString);
                     break;
                 case nameof(CsEnums.CsActionCustomEnum):
-                    Enum.TryParse(FieldValueAsString, out CsEnums.CsActionCustomEnum csActionCustomEnum);
-                    results = csActionCustomEnum;
+                case "CsEnums." + nameof(CsEnums.CsActionCustomEnum):
+                    results = EnumMembers<CsEnums.CsActionCustomEnum>.Parse(FieldValueAsString);
                     break;
                 case nameof(CsEnums.CsActionHorizontalPositionEnum):
-                    Enum.TryParse(FieldValueAsString, out CsEnums.CsActionHorizontalPositionEnum csActionHorizontalPositionEnum);
-                    results = csActionHorizontalPositionEnum;
+                case "CsEnums." + nameof(CsEnums.CsActionHorizontalPositionEnum):
+                    results = EnumMembers<CsEnums.CsActionHorizontalPositionEnum>.Parse(FieldValueAsString);
                     break;
                 case nameof(CsEnums.CsConceptAspectTypeCodeEnum):
-                    Enum.TryParse(FieldValueAsString, out CsEnums.CsConceptAspectTypeCodeEnum csConceptAspectTypeCodeEnum);
-                    results = csConceptAspectTypeCodeEnum;
+                case "CsEnums." + nameof(CsEnums.CsConceptAspectTypeCodeEnum):
+                    results = EnumMembers<CsEnums.CsConceptAspectTypeCodeEnum>.Parse(FieldValueAsString);
                     break;
                 case nameof(CsEnums.CsDatabaseEnum):
-                    Enum.TryParse(FieldValueAsString, out CsEnums.CsDatabaseEnum databaseCsActionEnum);
-                    results = databaseCsActionEnum;
+                case "CsEnums." + nameof(CsEnums.CsDatabaseEnum):
+                    results = EnumMembers<CsEnums.CsDatabaseEnum>.Parse(FieldValueAsString);
                     break;
                 case nameof(CsEnums.CsDeviceDataSyncDirectionEnum):
-                    Enum.TryParse(FieldValueAsString, out CsEnums.CsDeviceDataSyncDirectionEnum csDeviceDataSyncDirectionEnum);
-                    results = csDeviceDataSyncDirectionEnum;
+                case "CsEnums." + nameof(CsEnums.CsDeviceDataSyncDirectionEnum):
+                    results = EnumMembers<CsEnums.CsDeviceDataSyncDirectionEnum>.Parse(FieldValueAsString);
                     break;
                 case nameof(CsEnums.CsDataRegionCodeEnum):
-                    Enum.TryParse(FieldValueAsString, out CsEnums.CsDataRegionCodeEnum csDataRegionCodeEnum);
-                    results = csDataRegionCodeEnum;
+                case "CsEnums." + nameof(CsEnums.CsDataRegionCodeEnum):
+                    results = EnumMembers<CsEnums.CsDataRegionCodeEnum>.Parse(FieldValueAsString);
                     break;
                 case nameof(CsEnums.CsEnvironmentCodeEnum):
-                    Enum.TryParse(FieldValueAsString, out CsEnums.CsEnvironmentCodeEnum csEnvironmentCodeEnum);
-                    results = csEnvironmentCodeEnum;
+                case "CsEnums." + nameof(CsEnums.CsEnvironmentCodeEnum):
+                    results = EnumMembers<CsEnums.CsEnvironmentCodeEnum>.Parse(FieldValueAsString);
                     break;
                 // Wraps the raw text without any parsing or checking.
                 case nameof(CsLongString):
                     results = new CsLongString(FieldValueAsString);
                     break;
                 case nameof(CsEnums.CsViewSectionTypeEnum):
-                    Enum.TryParse(FieldValueAsString, out CsEnums.CsViewSectionTypeEnum csViewSectionTypeEnum);
-                    results = csViewSectionTypeEnum;
+                case "CsEnums." + nameof(CsEnums.CsViewSectionTypeEnum):
+                    results = EnumMembers<CsEnums.CsViewSectionTypeEnum>.Parse(FieldValueAsString);
                     break;
                 // Only bool, DateTime, Guid and short accept a trailing question mark; "int?" or
                 // "decimal?" fall through to default.
                 case "bool":
                 case "bool?":
                     Boolean.TryParse(FieldValueAsString, out bool accessor11_boolean);
-                    results = accessor11_boolean;
+                    results = accessor11_boolean ? BoxedTrue : BoxedFalse;
                     break;
                 case nameof(DateTime):
                 case nameof(DateTime) + "?":
@@ -149,28 +213,17 @@
                     string? tempString = FieldValueAsString;
                     // Any casing of the word null, such as "NULL", becomes a real null; every
                     // other string, including an empty one, passes through unchanged.
-                    if(tempString.ToLower().Equals("null"))
+                    if(tempString.Equals("null", StringComparison.OrdinalIgnoreCase))
                     {
                         tempString = null;
                     }
                     results = tempString;
                     break;
                 default:
-                    string logMessage = $"Data Type {fieldDataTypeAsString} not supported for importing!";
-                    // With the flag set, an unknown type stops the caller with
-                    // CsBreakoutException; otherwise a warning is logged and null is returned.
-                    if (throwErrorOnMissingType)
-                    {
-                        throw new Exceptions.CsBreakoutException(logMessage);
-                    }
-                    else
-                    {
-                        CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging, this.ClassName, nameof(GetValueTyped), logMessage);
-                    }
-                    break;
-            }
-
-            return results;
+                    return false;
+            }
+
+            return true;
         }
     }
 }
